The insert statement, the update statement and the parameter set for SRAttributeDouble each spell out the same seven columns by hand, and the update text repeats most of them three times. Adding or moving a column means renumbering all of these together. One omission, such as leaving a new column out of the update's change comparison, would silently skip real changes. Describe the table's columns once, and have both statements and their parameters follow from that description. The SQL text, the parameter names, order, types and nullability, and the way models are bound must stay exactly as they are today.

The column list of SRAttributeDouble exists in several hand-kept copies. The insert text names all seven columns and then lists @0 through @6. The update text lists the six non-key columns as assignments, again as the left side of the EXCEPT, and their placeholders once more on the right side. CreateCommandParameters then builds seven parameters whose names and order have to agree with all of that. Nothing connects these copies except a comment saying the order must match.

The risk is not spread evenly. A mismatch in the insert between the number of columns and the number of values is something SQLite rejects when it prepares the statement, so it shows up quickly. The same holds for an EXCEPT whose two sides have different widths. The update has a quieter failure: a column added to the SET list but left out of both sides of the EXCEPT gives a statement that is perfectly valid and sometimes does nothing.

Take a hypothetical eighth column, Unit, bound to @7. Suppose someone adds it to the SET list and forgets the comparison. For a stored row whose only difference is Unit, the six compared columns match, the EXCEPT returns no row, EXISTS is false and the update affects zero rows. The new Unit never reaches the database, and the result looks the same as an unchanged row. That is the mistake I want to make impossible to write.

So I want a single table of columns, ColumnLayout, holding each column's name, its DbType and whether it is nullable. The position in that array is the placeholder number. The insert text, all three lists in the update text and the parameters are derived from it. With Unit added as a last entry there, the SET list, the compared columns and the compared placeholders all grow by one, and the case above updates the row as it should.

The main constraint is that nothing changes for the seven columns that exist now. For the insert, the names are quoted and joined with a comma and a space, giving "Id", "SyncId", "SyncStatus", "AttributeId", "Uuid", "Value", "SrId", and the placeholders come out as @0, @1, @2, @3, @4, @5, @6. Placed into the same surrounding text, with VALUES directly followed by its bracket, that is character for character the present statement.

For the update, Id is the row selector and must not be assigned or compared, so the lists skip the first layout entry. Skipping restarts the index at zero, which means the placeholder has to be index plus one. SyncId is then the first remaining entry and gets @1, and SrId is the last and gets @6. The assignments begin with "SyncId" = @1 and end with "SrId" = @6, as they do now. The unquoted Id = @0 in the WHERE clause stays literal, because it expresses a role and not a list.

That leaves one rule the layout must respect: Id comes first. I could mark the key with another field in each entry and search for it, but with one key that is always at index 0 this would add machinery for a case that does not arise. A comment at the layout and another at the update lists are enough for whoever touches it next.

The parameters become a loop over the layout. Each one gets its name from the index, Input as its direction, its type, its nullability, and is then added to the collection. That is the same sequence of settings the seven separate blocks perform. Because adding happens in layout order, position n in cmd.Parameters is the parameter named @n by construction, where today it depends on the order in which the blocks were written.

Uuid is the one irregular entry. Its block deliberately leaves DbType alone so the provider infers it from the bound string. Giving it DbType.String in the layout would look tidier, but it would be an explicit setting where there is none now, and I do not want to rely on every provider treating the two alike. The type in the layout is therefore nullable, and the loop assigns DbType only when there is one. For Uuid the property stays untouched, exactly as at present.

The remark about Value also has to survive. It is a non-nullable double, and comparing it through EXCEPT means a different double counts as a change. That belongs next to the column's entry once the separate block is gone, so I move it there. I keep the comparison semantics as they are; a tolerance would be a different decision and would change which rows get rewritten.

I considered going further and putting the binding in the layout too, as a delegate per column. The bind calls differ in shape: one takes the id, one takes the whole model, and the foreign keys need the map sets and a target table name. A delegate broad enough for all of them would have a long signature and would hide code that reads clearly as it stands. I keep the explicit calls in BindParameters and only note there that the indexes are positions in ColumnLayout. A new column at the end therefore needs one layout entry and one bind call.

The other alternative is to keep the SQL as literals and only fold the parameter blocks into a helper. That removes most of the repetition by line count, but it leaves the update's three parallel lists untouched, and those are where the silent failure lives. Deriving the SQL is the part that matters; the shorter parameter code follows from it.

Building the strings costs a few joins each time a command is created. The remark in BindParameters that parameters keep their prior values suggests a command is reused across models, so this probably happens rarely compared with the number of rows. Storing the finished texts in static fields would work too, but it would make the order of static initialisers matter, and I see no need for that here. The only new dependency is System.Linq from the standard library, which supplies Select and Skip.

A test should pin the two command texts against full literal strings, so that an accidental change of spacing, quoting or numbering is caught. It should also check that there are seven parameters, that the one at index n is named @n, and that the types and nullability match: Int64 for Id, SyncId, AttributeId and SrId, Int32 for SyncStatus, Double for Value, with only Id, SyncStatus and Value non-nullable. Run against a real SQLite table, updating a row with identical values should affect zero rows, and changing only SrId, the last compared column, should affect one.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 /// <summary>
 /// SRAttributeDouble ImportHandler implementation.
@@ -14,6 +15,22 @@
 
 internal sealed class SRAttributeDoubleImportHandler : UuidImportHandler
 {
+    // The single description of the table's columns. The column at index n is bound to "@n", and
+    // Id must stay first because the update command uses it to select the row.
+    private static readonly (string Name, System.Data.DbType? Type, bool IsNullable)[] ColumnLayout =
+    {
+        ("Id", System.Data.DbType.Int64, false),
+        ("SyncId", System.Data.DbType.Int64, true),
+        ("SyncStatus", System.Data.DbType.Int32, false),
+        ("AttributeId", System.Data.DbType.Int64, true),
+        // No DbType is set for Uuid, so the type is inferred from the bound string.
+        ("Uuid", null, true),
+        // Value is a non-nullable double. Comparing it through EXCEPT means any bitwise-different
+        // double counts as a change.
+        ("Value", System.Data.DbType.Double, false),
+        ("SrId", System.Data.DbType.Int64, true)
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SRAttributeDoubleImportHandler" /> class.
     /// </summary>
@@ -37,13 +54,15 @@
         Func<DbCommand> dbCommandFactory
     )
     {
-        // The @0 to @6 placeholders resolve to the parameters that CreateCommandParameters adds
-        // here.
         var command = dbCommandFactory();
+
+        // The placeholders resolve to the parameters that CreateCommandParameters adds here.
+        var columns = string.Join(", ", ColumnLayout.Select(column => $"\"{column.Name}\""));
+        var values = string.Join(", ", ColumnLayout.Select((_, index) => $"@{index}"));
 
         // OR REPLACE overwrites a row that conflicts on a unique key instead of raising a
         // constraint error.
-        command.CommandText = "INSERT OR REPLACE INTO SRAttributeDouble (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"SrId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+        command.CommandText = $"INSERT OR REPLACE INTO SRAttributeDouble ({columns}) VALUES({values})";
 
         CreateCommandParameters(command);
 
@@ -62,9 +81,16 @@
     {
         var command = dbCommandFactory();
 
+        // Id selects the row, so only the columns after it are assigned and compared. Skipping it
+        // restarts the index at zero, hence the offset in the placeholders.
+        var dataColumns = ColumnLayout.Skip(1).ToArray();
+        var assignments = string.Join(", ", dataColumns.Select((column, index) => $"\"{column.Name}\" = @{index + 1}"));
+        var columns = string.Join(", ", dataColumns.Select(column => $"\"{column.Name}\""));
+        var values = string.Join(", ", dataColumns.Select((_, index) => $"@{index + 1}"));
+
         // The row is updated only if a column differs. Because EXCEPT treats NULL as equal to
         // NULL, matching values produce zero affected rows.
-        command.CommandText = "UPDATE OR REPLACE SRAttributeDouble SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"SrId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"SrId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        command.CommandText = $"UPDATE OR REPLACE SRAttributeDouble SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {columns} EXCEPT SELECT {values})";
 
         CreateCommandParameters(command);
 
@@ -80,71 +106,24 @@
         DbCommand cmd
     )
     {
-        // BindParameters uses positional indexes, so this order must match @0 through @6.
-        var idProperty = cmd.CreateParameter();
+        // BindParameters uses positional indexes, so parameters are added in layout order.
+        for (var index = 0; index < ColumnLayout.Length; index++)
+        {
+            var (_, type, isNullable) = ColumnLayout[index];
+            var parameter = cmd.CreateParameter();
 
-        idProperty.ParameterName = "@0";
-        idProperty.Direction = System.Data.ParameterDirection.Input;
-        idProperty.DbType = System.Data.DbType.Int64;
-        idProperty.IsNullable = false;
+            parameter.ParameterName = $"@{index}";
+            parameter.Direction = System.Data.ParameterDirection.Input;
 
-        cmd.Parameters.Add(idProperty);
+            if (type.HasValue)
+            {
+                parameter.DbType = type.Value;
+            }
 
-        var syncIdProperty = cmd.CreateParameter();
+            parameter.IsNullable = isNullable;
 
-        syncIdProperty.ParameterName = "@1";
-        syncIdProperty.Direction = System.Data.ParameterDirection.Input;
-        syncIdProperty.DbType = System.Data.DbType.Int64;
-        syncIdProperty.IsNullable = true;
-
-        cmd.Parameters.Add(syncIdProperty);
-
-        var syncStatusProperty = cmd.CreateParameter();
-
-        syncStatusProperty.ParameterName = "@2";
-        syncStatusProperty.Direction = System.Data.ParameterDirection.Input;
-        syncStatusProperty.DbType = System.Data.DbType.Int32;
-        syncStatusProperty.IsNullable = false;
-
-        cmd.Parameters.Add(syncStatusProperty);
-
-        var attributeIdProperty = cmd.CreateParameter();
-
-        attributeIdProperty.ParameterName = "@3";
-        attributeIdProperty.Direction = System.Data.ParameterDirection.Input;
-        attributeIdProperty.DbType = System.Data.DbType.Int64;
-        attributeIdProperty.IsNullable = true;
-
-        cmd.Parameters.Add(attributeIdProperty);
-
-        var uuidProperty = cmd.CreateParameter();
-
-        uuidProperty.ParameterName = "@4";
-        uuidProperty.Direction = System.Data.ParameterDirection.Input;
-        // No DbType is set for Uuid, so the type is inferred from the bound string.
-        uuidProperty.IsNullable = true;
-
-        cmd.Parameters.Add(uuidProperty);
-
-        var valueProperty = cmd.CreateParameter();
-
-        valueProperty.ParameterName = "@5";
-        valueProperty.Direction = System.Data.ParameterDirection.Input;
-        // Value is a non-nullable double. Comparing it through EXCEPT means any bitwise-different
-        // double counts as a change.
-        valueProperty.DbType = System.Data.DbType.Double;
-        valueProperty.IsNullable = false;
-
-        cmd.Parameters.Add(valueProperty);
-
-        var srIdProperty = cmd.CreateParameter();
-
-        srIdProperty.ParameterName = "@6";
-        srIdProperty.Direction = System.Data.ParameterDirection.Input;
-        srIdProperty.DbType = System.Data.DbType.Int64;
-        srIdProperty.IsNullable = true;
-
-        cmd.Parameters.Add(srIdProperty);
+            cmd.Parameters.Add(parameter);
+        }
     }
 
     /// <summary>
@@ -167,6 +146,7 @@
         // Non-matching model types bind nothing, and the parameters keep their prior values.
         if (model is SRAttributeDouble_DTO m)
         {
+            // Each index is the column's position in ColumnLayout.
             BindId(cmd.Parameters[0], id);
             BindSyncId(cmd.Parameters[1], m.Id);
             BindSyncStatus(cmd.Parameters[2], m);
